Rendering an object to XML builds far more intermediate text than it needs. Every nested IToXml value is rendered into a complete string of its own, which is then copied into the parent's output, so deeply nested text is copied again at each level. The surrounding markup is also glued together with string concatenation before it reaches the StringBuilder, which defeats the purpose of having one. One ToXml call should write its whole output in a single pass, and the code should read that way. The resulting text must stay exactly the same for every input, and callers must not need to change.

ToXml creates a StringBuilder, writes the object element and returns the finished string. When AppendXml meets a property value that implements IToXml, it runs sb.Append(ToXml(value)), so the nested object gets its own StringBuilder, is turned into a string, and that string is copied into the outer builder. The cause is that the only method that can write an object element is also the one that creates the builder and returns a string. The recursion therefore has to go through a string at each level.

Take an object A that holds B, which in turn holds C, with B and C both implementing IToXml. Today the text of C is written to C's builder, converted to a string, appended to B's builder, converted again as part of B, appended to A's builder and converted a third time. With a shared builder, C's text is written once where it belongs, and there is one ToString call at the end.

The second half of the awkwardness is the concatenation inside the Append calls. A property named Id goes through "<property name='" + pi.Name + "'>", which allocates a temporary string only to append it. The object start tag, the section tags and the exception comment do the same. Chained Append calls write the same pieces in the same order without the temporary, and they fit the type the code already uses. AppendFormat would also work, but it would mix a second style into the method and parse a format string each time.

I split the object-writing part into a private AppendObject that takes the builder, and leave ToXml as the public entry point that creates the builder and returns its text. Making ToXml itself accept a builder would widen the public surface for no benefit. ToXml(object) keeps its signature and its result. I know of a data class in the communication code that calls ConvertToXml.ToXml(this), and that call compiles and behaves as before.

The output needs care in a few spots. For a type in the global namespace, type.Namespace is null; concatenation turns that into an empty string and Append(string) writes nothing for null, so both give namespace=''. type.Module is not a string, so it goes through Append(object), which uses its ToString just as concatenation does. A top-level null still gives <object value='null' />. A null property value is not an IToXml, so a property named Note with a null value still gives <property name='Note'></property>, now because the else branch simply skips the append.

The guard at the top of AppendXml also reads backwards, since it appends the opening tag in the if and returns in the else. I turn it into an early return on the negated condition, followed by the opening tag. An empty property list still returns before anything is written, so no "public" element appears for it.

Exceptions deserve a thought because the nested text now lands in the shared builder immediately. A getter that throws inside a nested object is caught by the AppendXml call that is handling that object, which writes the comment and closes its own section, and AppendObject then closes the object element. The outer loop carries on as it does today. Partial nested text could only differ if something threw out of the catch block itself, for instance an exception whose own ToString fails, and I accept that. Objects that refer to each other in a cycle recurse without end before and after, and I leave that alone.

Tests should pin the exact string for an object with a plain value, a null value and a nested IToXml value, and for a nested object whose getter throws, followed by another property on the parent. The header comment says AppendXml calls back into ToXml, which stops being true, so it has to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
- * Renders an object's public properties as an XML-like string by reflection. ToXml writes the
- * object element and AppendXml fills a "public" section. For property values that implement
- * IToXml, AppendXml calls back into ToXml, so nested objects appear as nested object elements.
+ * Renders an object's public properties as an XML-like string by reflection. ToXml creates the
+ * one StringBuilder that the whole call writes to, AppendObject writes the object element and
+ * AppendXml fills a "public" section. For property values that implement IToXml, AppendXml
+ * calls back into AppendObject, so nested objects appear as nested object elements.
  */
 using System;
 using System.Text;
@@ -26,12 +27,19 @@
         public static String ToXml(object obj)
         {
             StringBuilder sb = new StringBuilder();
+            AppendObject(obj, sb);
+            return sb.ToString();
+        }
+
+        // Writes the object element for obj, including all nested objects, to the given builder.
+        private static void AppendObject(object obj, StringBuilder sb)
+        {
             if (obj != null)
             {
                 Type type = obj.GetType();
-                sb.Append("<object namespace='" + type.Namespace +
-                    "' type='" + type.Name +
-                    "' module='" + type.Module + "'>");
+                sb.Append("<object namespace='").Append(type.Namespace)
+                    .Append("' type='").Append(type.Name)
+                    .Append("' module='").Append(type.Module).Append("'>");
 
                 // A type with no public properties gets no "public" element at all, because
                 // AppendXml returns before writing anything for an empty list.
@@ -40,30 +48,28 @@
             }
             else
                 sb.Append("<object value='null' />");
-
-            return sb.ToString();
         }
 
         private static void AppendXml(object obj, string props, StringBuilder sb, PropertyInfo[] pi_list)
         {
-            if (props != null && sb != null && pi_list != null && pi_list.Length > 0)
-                sb.Append("<" + props + ">");
-            else
+            if (props == null || sb == null || pi_list == null || pi_list.Length == 0)
                 return;
+
+            sb.Append("<").Append(props).Append(">");
 
             try
             {
                 foreach (PropertyInfo pi in pi_list)
                 {
-                    sb.Append("<property name='" + pi.Name + "'>");
+                    sb.Append("<property name='").Append(pi.Name).Append("'>");
                     
                     object value = pi.GetValue(obj, null);
                     // Other values are written as escaped ToString text; a null value leaves the
                     // property element empty.
                     if (value is IToXml)
-                        sb.Append(ToXml(value));
-                    else
-                        sb.Append(value == null ? null : System.Security.SecurityElement.Escape(value.ToString()));
+                        AppendObject(value, sb);
+                    else if (value != null)
+                        sb.Append(System.Security.SecurityElement.Escape(value.ToString()));
                     sb.Append("</property>");
                 }
             }
@@ -71,11 +77,11 @@
             {
                 // A throwing getter stops the loop and its exception text goes into an XML
                 // comment. The finally block still closes the section element.
-                sb.Append("<!-- exception caught: " + ex.ToString() + " -->");
+                sb.Append("<!-- exception caught: ").Append(ex.ToString()).Append(" -->");
             }
             finally
             {
-                sb.Append("</" + props + ">");
+                sb.Append("</").Append(props).Append(">");
             }
         }
     }
